The test fixture always drops and recreates a database called elroza_test, and the drop uses WITH (FORCE), which ends every session connected to it. When two test runs share one PostgreSQL server, such as two CI jobs or a developer running tests while a job runs, each run kills the other's connections and wipes its data partway through. The name of the test database should be configurable through an environment variable, with elroza_test kept as the default. A name that would make the fixture drop the configured working database or the maintenance database should be refused with a clear message.

Today the constructor reads the connection string from ELROZA_DB, or falls back to a local socket default. It switches the builder to the postgres maintenance database and runs two fixed statements: "DROP DATABASE IF EXISTS elroza_test WITH (FORCE)" and "CREATE DATABASE elroza_test". It then points the builder at elroza_test and loads the schema, the sample rows and OwnRows into it. Mandant and every Scalar call use the resulting connection string. The only thing the environment decides is the server and the credentials. The name of the database being destroyed is fixed in the code.

The fixed name is the root of the problem. The comment next to the drop says FORCE is there so a leftover session cannot block it. The same option means a second run on the same server ends the first run's live connections. It then recreates the database under it, and the first run fails in ways that look like real test failures. Separate runs need separate databases, and the way to ask for one is an environment variable, in the same style as ELROZA_DB. I'll call it ELROZA_TEST_DB. An unset or blank value means elroza_test, so nothing changes for anyone who doesn't set it.

I considered deriving a unique name per instance, for example from a GUID or the process id. That would leave a stray database on the server after every run, because nothing here ever drops it at the end. The current design relies on the next run cleaning up the previous one. An explicit name keeps that property: each job reuses and recycles its own database.

Once the name comes from outside, it has to be put into DDL text, since DROP and CREATE DATABASE take no parameters. I'll wrap it in double quotes and double any embedded quote. A quoted name keeps its case and may contain hyphens, which CI job names often do. Npgsql's Database property then gets the same raw string, so the later connection finds exactly the database that was created. For the default, quoting "elroza_test" refers to the same database the unquoted lowercase name did before, so existing setups are untouched.

A configurable name can also point at something that must not be dropped. The obvious case is ELROZA_TEST_DB=elroza while ELROZA_DB uses the default string with Database=elroza. The fixture would then force-drop the developer's working database. So an explicit name equal to the database in the configured connection string is rejected with an InvalidOperationException that names the variable. "postgres" is rejected the same way, because the drop runs from that database. PostgreSQL would refuse to drop the database it is connected to anyway, but with a less helpful message.

I apply these checks only to a name that was actually given, not to the default. Someone whose ELROZA_DB already says Database=elroza_test gets the same drop-and-recreate as today rather than a new exception. The comparison is ordinal, because quoted PostgreSQL names are case-sensitive.

There is also a length limit. PostgreSQL truncates identifiers beyond 63 bytes with only a notice. CREATE DATABASE would then succeed under the shortened name, while builder.Database keeps the full one. The load step would then fail with a "database does not exist" error that points nowhere near the cause. I measure the byte count with Encoding.UTF8, which needs System.Text, and throw up front if it is over 63. That is the limit of a default server build, and the message says so.

Some examples. With ELROZA_TEST_DB unset, the statements become DROP DATABASE IF EXISTS "elroza_test" WITH (FORCE) and CREATE DATABASE "elroza_test", and the connection string says Database=elroza_test. That is the same database and the same behaviour as now. With ELROZA_TEST_DB=elroza-ci-2, the fixture drops and creates "elroza-ci-2" and connects to it, and a parallel run on elroza_test is never touched. Unquoted, that hyphenated name would have been a syntax error. With ELROZA_TEST_DB=elroza and the default connection string, the constructor now throws before any SQL runs. Today there is no way to ask for that at all.

Comments have to follow. The file header and the class summary both state that the database is elroza_test, and the drop comment refers to elroza_test by name. All three should speak of the test database and mention the variable. The Scalar and Mandant paths need no change, because they already use connectionString. A test for this fixture should cover three things: an unset variable still ends up on elroza_test; a mixed-case or hyphenated name round-trips between CREATE and the connection; and naming the configured database throws without dropping anything.

@@ -1,17 +1,22 @@
 /*
  * Builds a fresh PostgreSQL database for each instance and fills it in three steps: the schema and
  * sample scripts found under stubs/db, then the contract rows below. The constructor first drops
- * and recreates elroza_test through the server's postgres maintenance database, then uses the new
- * connection string for the loading step, for Mandant and for every Scalar call.
+ * and recreates the test database (elroza_test unless ELROZA_TEST_DB names another) through the
+ * server's postgres maintenance database, then uses the new connection string for the loading step,
+ * for Mandant and for every Scalar call.
  */
 using Npgsql;
 using Sagede.OfficeLine.Engine;
 using System;
 using System.IO;
+using System.Text;
 
 namespace MiraTra.Sage100.Elroza.Tests
 {
-    /// <summary>A fresh database elroza_test from stubs/db (schema, sample tenant) and the tests' own contracts.</summary>
+    /// <summary>
+    /// A fresh test database from stubs/db (schema, sample tenant) and the tests' own contracts. It is
+    /// elroza_test unless ELROZA_TEST_DB names another, so runs sharing one server need not collide.
+    /// </summary>
     public sealed class Tenant
     {
         /// <summary>
@@ -26,18 +31,31 @@
   (1, 4, 'D10000', 'B200', 'Rol', true, 0, 0, '2026-01-01', '2030-12-31', 55, 1, 'zu wenig offen'),
   (1, 5, 'D10000', 'B200', 'Rol', true, 0, 0, '2026-01-01', '2030-12-31', NULL, 100, 'ohne Preis');";
 
+        /// <summary>The test database used when ELROZA_TEST_DB is unset or blank.</summary>
+        private const string DefaultDatabase = "elroza_test";
+
         private readonly string connectionString;
 
         public Tenant()
         {
+            var database = Environment.GetEnvironmentVariable("ELROZA_TEST_DB");
             var builder = new NpgsqlConnectionStringBuilder(
                 Environment.GetEnvironmentVariable("ELROZA_DB") ?? "Host=/tmp/elroza-pg;Port=55432;Username=postgres;Database=elroza");
+            // A chosen name is dropped below, so it must be neither the configured database nor the
+            // maintenance database the drop runs from. PostgreSQL would cut a name over 63 bytes and the
+            // later connection would then look for a database that does not exist.
+            if (string.IsNullOrWhiteSpace(database))
+                database = DefaultDatabase;
+            else if (database == builder.Database || database == "postgres")
+                throw new InvalidOperationException($"ELROZA_TEST_DB must not name the database {database}, which would be dropped.");
+            else if (Encoding.UTF8.GetByteCount(database) > 63)
+                throw new InvalidOperationException($"ELROZA_TEST_DB {database} is longer than the 63 bytes PostgreSQL allows.");
             builder.Database = "postgres";
-            // WITH (FORCE) ends any session still connected to elroza_test, so the drop cannot be
+            // WITH (FORCE) ends any session still connected to the test database, so the drop cannot be
             // blocked by one.
-            Execute(builder.ToString(), "DROP DATABASE IF EXISTS elroza_test WITH (FORCE)");
-            Execute(builder.ToString(), "CREATE DATABASE elroza_test");
-            builder.Database = "elroza_test";
+            Execute(builder.ToString(), "DROP DATABASE IF EXISTS " + Quote(database) + " WITH (FORCE)");
+            Execute(builder.ToString(), "CREATE DATABASE " + Quote(database));
+            builder.Database = database;
             connectionString = builder.ToString();
 
             var db = AppContext.BaseDirectory;
@@ -65,6 +83,9 @@
             return command.ExecuteScalar();
         }
 
+        // Double quotes keep the name's case and allow any character; an embedded quote is doubled.
+        private static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
+
         private static void Execute(string connectionString, string sql)
         {
             using var connection = new NpgsqlConnection(connectionString);
